A measurement step often needs its own input filters for a short while, and the signal path offers no way to remember the current ones. The caller has to read each highpass, lowpass and weighting value separately and write them all back in a sensible order; a missed one silently distorts later results. We want to take the current input filters in one step and put them back in another, even through a freshly obtained settings object. The ADC bandwidth should be covered only on request, since not every instrument supports it. Existing members, including what COM clients see, should stay as they are.

The input filters of a signal path are spread over independent properties that each forward straight to `Instance`. `HighpassFilterFrequency`, `LowpassFilterFrequencyAnalog` and `LowpassFilterFrequencyDigital` read and write one number each, and every one of them has a mode beside it that is set separately. `LowpassFilterAnalogBandwidth` and `WeightingFilter` add two more values. Nothing ties these eight together, although they describe one thing: how the input is band-limited and weighted.

That hurts when someone changes the filters only for a while. Say the highpass corner stands at 20 and a step needs 100. Today the caller saves 20, writes 100, measures, and writes 20 again, and does the same for every other value touched. If the caller remembers the mode but forgets the corner, `HighpassFilterFrequency` still returns 100 afterwards. Nothing fails; the next measurement simply runs with the wrong corner.

So I want one call that takes the values and one that writes them back. I name them `CaptureInputFilters` and `ApplyInputFilters`, and the values travel in a small nested type, `InputFilterState`. Its members are internal because a caller only needs to hold the object and hand it back. Nesting it also keeps a fairly general name out of the namespace, where it could collide with something else.

The tempting shortcut is to store the saved values in this settings object and offer a restore call without an argument. That fails in ordinary use: `BenchMode.Setup` builds a new `BenchModeSignalPathSettings` on every read, so capturing through one read of `Setup` and restoring through the next would find nothing saved. A separate object owned by the caller survives that. It must hold copied values and not a reference to the wrapper, since the wrapper reads through to the live instance and would report the changed filters.

The ADC bandwidth needs care. Its comment says it is only valid for instruments with a flexible ADC bandwidth, so reading it on any other instrument may well throw. If the capture always read it, the whole feature could be useless on those instruments. I make it an optional argument that defaults to false, and store it as a nullable value. When it was not requested, nothing reads it during capture and applying leaves the current bandwidth alone. The comment on the property should say so, because that is where someone wondering about it will look.

The order of writing matters too. The bandwidth comment describes a setting in which the analog filters are off, so a bandwidth write can probably disturb the filters. I therefore write the bandwidth first when it is present, then the highpass, analog lowpass and digital lowpass pairs, and the weighting last. The digital lowpass frequency is documented as going up to the maximum bandwidth, which is another reason to have the bandwidth settled before that frequency is written.

Within a pair, the mode goes first and the frequency second. A mode may carry its own frequency, and writing a frequency while a fixed mode is active could be refused or could move the mode; how the underlying implementation behaves here still has to be checked on an instrument. To stay clear of that, each helper reads the frequency after the mode has been written and writes it only if it differs from the captured one. If the mode already brings back the right number, the frequency setter is never called.

With the numbers from before, the capture holds 20 and the live corner is 100. Applying writes the captured mode, and if that leaves the corner at 100, the comparison finds a difference and 20 is written. If the corner already reads 20 at that point, only the mode is written. I compare with `Equals` and not with the inequality operator, because an instrument might report NaN for a corner that has no meaning; NaN equals itself under `Equals`, so the helper does not push a NaN into the setter.

I keep three small private helpers, each next to the frequency it restores, rather than one general routine taking delegates. The modes are three different types, and a general version would need a type parameter plus a getter and two setters per call, which is harder to read than the three bodies. Going through the existing properties also means the casts to the API enums stay where they already are.

The class is `ComVisible` with an `AutoDual` class interface, so its public members shape what early-bound COM clients see. A new public method in the middle could shift that layout. I mark both methods and the nested type `ComVisible(false)` and put the methods after the last property, so existing COM members should keep their places; comparing the exported type library before and after is still worthwhile. The price is that COM callers do not get the feature, which I accept over the risk of breaking clients that are already built.

There are limits to state plainly. `WeightingFilter` can be Custom, and only the selection is held, not whatever defines a custom weighting, so its comment says that. Applying is also not atomic: if a setter throws partway, the values written before it remain, just as with separate assignments today. A null argument fails at the first access, before anything has been written, so it cannot leave the filters half restored.

Tests can run against a fake `IBenchModeSignalPathSettings`. They should capture, change every filter value, apply through a second wrapper over the same fake, and expect the captured values back. They should check that a default capture neither reads nor writes the bandwidth, that a requested one restores it before any filter is written, and that a frequency which already matches after the mode write is not written again. One case with NaN on both sides should confirm that the frequency setter stays untouched.

@@ -9,6 +9,35 @@
 	[ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
 	public sealed class BenchModeSignalPathSettings {
 		/// <summary>
+		/// Input filter values taken by CaptureInputFilters, to be handed back to ApplyInputFilters.
+		/// </summary>
+		[ComVisible(false)]
+		public sealed class InputFilterState {
+			// Holds copied values and no reference to the source, which reads through to the
+			// live signal path and would follow every later change.
+			internal InputFilterState(BenchModeSignalPathSettings source, Boolean includeAdcBandwidth) {
+				if (includeAdcBandwidth) {
+					LowpassFilterAnalogBandwidth = source.LowpassFilterAnalogBandwidth;
+				}
+				HighpassFilter = source.HighpassFilter;
+				HighpassFilterFrequency = source.HighpassFilterFrequency;
+				LowpassFilterAnalog = source.LowpassFilterAnalog;
+				LowpassFilterFrequencyAnalog = source.LowpassFilterFrequencyAnalog;
+				LowpassFilterDigital = source.LowpassFilterDigital;
+				LowpassFilterFrequencyDigital = source.LowpassFilterFrequencyDigital;
+				WeightingFilter = source.WeightingFilter;
+			}
+			// null when the ADC bandwidth was not asked for
+			internal AdcBandwidth? LowpassFilterAnalogBandwidth { get; private set; }
+			internal HighpassFilterMode HighpassFilter { get; private set; }
+			internal Double HighpassFilterFrequency { get; private set; }
+			internal LowpassFilterModeAnalog LowpassFilterAnalog { get; private set; }
+			internal Double LowpassFilterFrequencyAnalog { get; private set; }
+			internal LowpassFilterModeDigital LowpassFilterDigital { get; private set; }
+			internal Double LowpassFilterFrequencyDigital { get; private set; }
+			internal SignalPathWeightingFilterType WeightingFilter { get; private set; }
+		}
+		/// <summary>
 		/// use when cast from IBenchModeSignalPathSettings is not possible
 		/// </summary>
 		/// <param name="instance">wrapped implementation instance</param>
@@ -322,6 +351,12 @@
 		/// Allows you to set the analog high pass filter corner frequency.
 		/// </summary>
 		public Double HighpassFilterFrequency { get { return Instance.HighpassFilterFrequency; } set { Instance.HighpassFilterFrequency = value; } }
+		// The mode goes first, as it may bring its own frequency. The frequency is written only
+		// if it still differs; Equals also treats two NaN values as the same.
+		private void RestoreHighpassFilter(HighpassFilterMode mode, Double frequency) {
+			HighpassFilter = mode;
+			if (!HighpassFilterFrequency.Equals(frequency)) { HighpassFilterFrequency = frequency; }
+		}
 		/// <summary>
 		/// Sets or shows which settings are on or off. Optionally sets the analog lowpass
 		/// bandwidth filter bandwidth.
@@ -333,6 +368,11 @@
 		/// Available options depend on the specific instrument.
 		/// </summary>
 		public Double LowpassFilterFrequencyAnalog { get { return Instance.LowpassFilterFrequencyAnalog; } set { Instance.LowpassFilterFrequencyAnalog = value; } }
+		// Same order and comparison as RestoreHighpassFilter.
+		private void RestoreLowpassFilterAnalog(LowpassFilterModeAnalog mode, Double frequency) {
+			LowpassFilterAnalog = mode;
+			if (!LowpassFilterFrequencyAnalog.Equals(frequency)) { LowpassFilterFrequencyAnalog = frequency; }
+		}
 		/// <summary>
 		/// Sets the ADC bandwidth across all input channels.
 		/// Wideband: Bandwidth extends to the full ADC bandwidth.
@@ -340,6 +380,7 @@
 		/// Full: Analog filters off: bandwidth extends to the full ADC bandwidth.
 		/// Enhanced18k: Fixed 18 kHz bandwidth above analog filters.
 		/// This method is only valid for instruments that have a flexible ADC bandwidth.
+		/// CaptureInputFilters therefore leaves this value out unless it is asked for.
 		/// </summary>
 		public AdcBandwidth LowpassFilterAnalogBandwidth { get { return (AdcBandwidth)Instance.LowpassFilterAnalogBandwidth; } set { Instance.LowpassFilterAnalogBandwidth = (DalleVex.API.AdcBandwidth)value; } }
 		/// <summary>
@@ -351,8 +392,14 @@
 		/// Allows you to set the bandwidth filter center frequency, up to the maximum bandwidth.
 		/// </summary>
 		public Double LowpassFilterFrequencyDigital { get { return Instance.LowpassFilterFrequencyDigital; } set { Instance.LowpassFilterFrequencyDigital = value; } }
+		// Same order and comparison as RestoreHighpassFilter.
+		private void RestoreLowpassFilterDigital(LowpassFilterModeDigital mode, Double frequency) {
+			LowpassFilterDigital = mode;
+			if (!LowpassFilterFrequencyDigital.Equals(frequency)) { LowpassFilterFrequencyDigital = frequency; }
+		}
 		/// <summary>
 		/// Selects the operation of the weighting filter with settings A, B or C, M, IEC61672, or Custom.
+		/// CaptureInputFilters holds this selection only, not the definition of a custom weighting.
 		/// </summary>
 		public SignalPathWeightingFilterType WeightingFilter { get { return (SignalPathWeightingFilterType)Instance.WeightingFilter; } set { Instance.WeightingFilter = (DalleVex.API.SignalPathWeightingFilterType)value; } }
 		/// <summary>
@@ -379,5 +426,30 @@
 		/// Settings for TEDS calibration of sensors and transducers.
 		/// </summary>
 		public TedsCalibration TedsCalibration { get { return new TedsCalibration(Instance.TedsCalibration); } }
+		/// <summary>
+		/// Takes the current highpass, lowpass and weighting filter values, so that
+		/// ApplyInputFilters can put them back after a temporary change.
+		/// </summary>
+		/// <param name="includeAdcBandwidth">true to take LowpassFilterAnalogBandwidth as well.
+		/// Only for instruments that have a flexible ADC bandwidth.</param>
+		/// <returns>The values taken. Later changes to the signal path do not alter them.</returns>
+		[ComVisible(false)]
+		public InputFilterState CaptureInputFilters(Boolean includeAdcBandwidth = false) { return new InputFilterState(this, includeAdcBandwidth); }
+		/// <summary>
+		/// Writes back the filter values taken by CaptureInputFilters. The ADC bandwidth is
+		/// left alone unless it was taken as well.
+		/// </summary>
+		/// <param name="filters">Values to write back.</param>
+		[ComVisible(false)]
+		public void ApplyInputFilters(InputFilterState filters) {
+			// The bandwidth goes first, because changing it may affect the filters.
+			if (filters.LowpassFilterAnalogBandwidth.HasValue) {
+				LowpassFilterAnalogBandwidth = filters.LowpassFilterAnalogBandwidth.Value;
+			}
+			RestoreHighpassFilter(filters.HighpassFilter, filters.HighpassFilterFrequency);
+			RestoreLowpassFilterAnalog(filters.LowpassFilterAnalog, filters.LowpassFilterFrequencyAnalog);
+			RestoreLowpassFilterDigital(filters.LowpassFilterDigital, filters.LowpassFilterFrequencyDigital);
+			WeightingFilter = filters.WeightingFilter;
+		}
 	}
 }
